The builder for the NBS state rates hands out an entity whose DataFim is earlier than its DataInicio without complaint. Such a period covers no day, so the record can never apply. Build should refuse it with an InvalidOperationException, while same-day and open-ended periods stay valid.

Build does nothing today except return _entidade, and the comment above SetDataInicio says outright that no check keeps DataInicio before DataFim. So if two dates are swapped, say DataInicio 2024-06-30 and DataFim 2024-01-01, the caller gets back an entity whose period is empty. The mistake probably surfaces only later, when a rate is looked up for a day and nothing matches.

The setters look like the obvious home for a check, but they are the wrong one. The two dates arrive through separate calls, and the constructor can adopt an entity that already carries dates. Moving such an entity from the first half of 2024 to the second would fail on SetDataInicio, before the caller has had a chance to supply the new DataFim. Build is where the caller declares the values complete, so I compare there and throw InvalidOperationException, since the fault lies in the combined state and not in one argument. Swapping the dates silently would only guess at what was meant.

Both dates are nullable, and a null on either side has to keep passing, so I compare only when both have a value. I also compare calendar days: DataInicio 2024-01-31 08:00 with DataFim 2024-01-31 00:00 is a one-day period, and comparing full timestamps would reject it. With the new check that pair is still returned, while 2024-06-30 to 2024-01-01 throws.

An adopted entity whose dates are already reversed now fails in Build too, even if the caller changed something else; that is intended, though code that loads old records through this builder still has to be checked. A setter call after Build can still reverse the dates on the returned instance, which this does not prevent. The comment on SetDataInicio becomes false and must point to Build. Tests should pin down reversed dates, the same day with an earlier time, each null side, and setting the dates in either order.

@@ -23,8 +23,20 @@
             _entidade = entidade ?? new MaterialNbsEstado();
         }
 
+        /// <summary>
+        /// Refuses a period that ends before it starts. Only the calendar day is compared, so a
+        /// one-day period is accepted, and a null date leaves that side open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">DataFim is on a day before DataInicio.</exception>
         public MaterialNbsEstado Build()
         {
+            if (_entidade.DataInicio.HasValue && _entidade.DataFim.HasValue
+                && _entidade.DataFim.Value.Date < _entidade.DataInicio.Value.Date)
+            {
+                throw new InvalidOperationException(
+                    "DataFim deve ser igual ou posterior a DataInicio.");
+            }
+
             return _entidade;
         }
 
@@ -97,8 +109,8 @@
         }
 
         /// <summary>
-        /// Start and end dates are set independently: no check keeps DataInicio before DataFim, and
-        /// null is stored as given.
+        /// Start and end dates are set independently and stored as given, null included. Their
+        /// order is checked only in Build, so either one may be set first.
         /// </summary>
         public MaterialNbsEstadoBuilder SetDataInicio(DateTime? dataInicio)
         {
